While zooming the radar with two fingers, the zoom step is recalculated from the finger spread alone on every frame. Fingers resting near the limit between two steps can therefore make the scale jump back and forth. A step reached during a pinch should survive small tremors back towards the starting spread. Reaching a step must take no more finger movement than today.

The pinch loop calls toDeltaZoomType with the current ratio on each pass and stores the result in a pinchScale that is declared inside the loop. Nothing carries over from one pass to the next, so the step depends only on the ratio at that instant. The mapping has hard limits: its comment says ratios from 0.75 up to 1.25 change nothing, while 1.3 gives -1 and 0.6 gives +1. Two fingers held on glass are never completely still, so a spread close to a limit crosses it repeatedly. The loop then computes a different target each time, and the radar scale probably follows it.

Take a player who spreads to 1.26 and then trembles through 1.24 and back to 1.26. At present the steps are -1, 0, -1. I want -1 all the way, with the step given up only once the fingers have clearly moved back. With a margin of 0.05, a held -1 lasts down to about 1.20, so 1.24 still gives -1 and 1.18 gives 0. On the other side, 0.74 followed by 0.76 gives 1 and then 0 today; with the margin it gives 1 and 1, and the step returns to 0 once the ratio is past about 0.80.

The margin applies only on the way back towards the starting spread. Applying it in both directions would also steady the zoom, but the first step would then need 1.30 instead of 1.25 and the gesture would feel heavier. Smoothing the ratio over several frames would add lag to deliberate zooms, and a minimum time between changes would only slow the flicker down. Remembering the last step is enough, so pinchScale moves out of the loop and starts at 0. It records the step before the result is combined with initialScale, so the zoom stays relative to the scale at the start of the pinch.

I put the rule in an overload that takes the step currently held and leave the one-argument method's results alone, since it is public and may have other callers. The overload shifts the ratio by the margin away from 1 and asks whether the shifted value still maps to the held step. If so, the step stays; otherwise the plain mapping decides. A quick move across several steps is therefore not held up: with -1 held, a ratio of 0.4 shifts to 0.45, which is not -1, so the result is 2 at once. The margin has to stay smaller than the width of a step. The existing comment about ratios that change nothing also has to say that it describes the mapping without a held step.

A test can exercise the overload directly with pairs of ratio and held step. It should pin that 1.24 gives 0 from 0 but -1 from -1, that 1.18 gives 0 from -1, that 0.76 gives 1 from 1, and that 1.26 from 0 still gives -1. A jump from -1 straight to 0.4 should give 2. I would keep test values slightly off the exact limits, because adding 0.05 in floating point makes equality there unreliable.

@@ -41,9 +41,13 @@
 
         StartCoroutine(this.observeEnd());
 
+        // The step reached so far is kept between frames, so that trembling fingers do not make
+        // the scale flip back and forth.
+        var pinchScale = 0;
+
         while (true)
         {
-            var pinchScale = this.toDeltaZoomType(this.pinch());
+            pinchScale = this.toDeltaZoomType(this.pinch(), pinchScale);
 
             if (app.scene.maingame.Scene.instance.menu != null)
             {
@@ -70,12 +74,38 @@
        
 	}
 
+    // How far the ratio must fall back past a limit before a step is given up. This has to stay
+    // smaller than the width of one step.
+    private const float ZOOM_HOLD_MARGIN = 0.05f;
+
+    /// <summary>
+    /// Same mapping as toDeltaZoomType(float), but the step already held is kept until the ratio
+    /// has moved back towards 1 by more than the margin. Steps away from 1 are taken at once.
+    /// </summary>
+    public int toDeltaZoomType(float pinch, int current)
+    {
+        if (current != 0)
+        {
+            // Shift the ratio away from 1, on the side of the held step. If it still maps to that
+            // step, the fingers have not clearly left it.
+            var shifted = current < 0 ? pinch + ZOOM_HOLD_MARGIN : pinch - ZOOM_HOLD_MARGIN;
+
+            if (this.toDeltaZoomType(shifted) == current)
+            {
+                return current;
+            }
+        }
+
+        return this.toDeltaZoomType(pinch);
+    }
+
     public int toDeltaZoomType(float pinch)
     {
         int result = 0;
 
         // Spreading the fingers lowers the type and pinching raises it. For example, a ratio of
-        // 1.3 gives -1 and a ratio of 0.6 gives +1. Ratios from 0.75 up to 1.25 change nothing.
+        // 1.3 gives -1 and a ratio of 0.6 gives +1. Ratios from 0.75 up to 1.25 change nothing
+        // as long as no step is held.
         if (pinch < 0.5f)
         {
             result = 2;
